When an effect that is already on screen is moved to another tile or turned to a new facing, it jumps there in a single frame, which makes it hard to see where it came from. A moved effect should instead travel and turn smoothly over about a quarter of a second. It should end exactly at its new place, and a further move on the way should carry on from where the effect is.

GameModel hands each move message to ProcessVisualFxMoved, which gets a world position and rotation from GetVisualFxTransform and writes both straight to the object's transform. The target is right, but the whole change lands in one frame. Take an effect at world position (0, 0, 0) that is told to go to (2, 0, 0): today it is at (2, 0, 0) as soon as the handler returns, with nothing drawn in between. A player who looks away for a moment can't link the old spot to the new one.

I want the handler to keep computing the same target and let something else walk the object there. A coroutine on the existing runner is the obvious candidate, but it would need to know when a newer move for the same effect replaces it, and when the object has been destroyed under it. That means extra bookkeeping per id. A small component on the moved object, FxGlide, avoids both: it is destroyed along with the object, and a second move simply gives it a new target. CoroutineRunner already sets the pattern of a private nested MonoBehaviour, so this fits the class.

The component remembers where the object stands when GlideTo is called, then interpolates position and rotation in Update over MoveGlideSeconds, 0.25. With the same example, the effect is at (1, 0, 0) after 0.125 seconds and at (2, 0, 0) once 0.25 seconds have passed. If a move to (4, 0, 0) arrives at that halfway point, the new glide starts from (1, 0, 0), so there is no jump back or forward. On the last step I assign the target values directly instead of trusting the interpolation at 1, so the effect rests exactly where the present code would put it. After that the component disables itself and costs nothing until the next move.

A fixed duration means long moves go faster rather than taking longer, which keeps the picture from lagging far behind the game state. The visible cost is that anything reading the effect's transform within that quarter second sees a position along the way. A shot launched from a moving effect would start there, which looks right to me, since that is where the effect is drawn. An object that steers itself, such as a projectile in flight, would compete with the glide for its transform; move messages are probably meant for effects placed on tiles, but that still has to be checked. Because the glide uses Time.deltaTime, it also stops while the time scale is zero.

A test should pin down that the object hasn't left its old position right after the handler returns, that it lies between the two ends partway through, and that it matches the target position and rotation exactly after 0.25 seconds. A second case should send another move mid-glide and check that the object continues from its current place with only one FxGlide on it. A third should destroy the object mid-glide and expect no errors.

@@ -32,6 +32,52 @@
 	/// </summary>
 	private float _projectileLiveAfterDuration;
 
+	/// <summary>
+	/// Time a moved effect takes to reach its new tile and facing, whatever the distance.
+	/// </summary>
+	private const float MoveGlideSeconds = 0.25f;
+
+	/// <summary>
+	/// Sits on a moved effect and carries it to its latest target. It lives on the effect itself,
+	/// so it goes away together with it.
+	/// </summary>
+	private class FxGlide : MonoBehaviour
+	{
+		private Vector3 _startPosition;
+		private Quaternion _startRotation;
+		private Vector3 _targetPosition;
+		private Quaternion _targetRotation;
+		private float _elapsed;
+
+		public void GlideTo(Vector3 position, Quaternion rotation)
+		{
+			// Starting from the current transform lets a new move take over one still under way.
+			_startPosition = transform.position;
+			_startRotation = transform.rotation;
+			_targetPosition = position;
+			_targetRotation = rotation;
+			_elapsed = 0;
+			enabled = true;
+		}
+
+		private void Update()
+		{
+			_elapsed += Time.deltaTime;
+
+			if (_elapsed >= MoveGlideSeconds)
+			{
+				transform.position = _targetPosition;
+				transform.rotation = _targetRotation;
+				enabled = false;
+				return;
+			}
+
+			float progress = _elapsed / MoveGlideSeconds;
+			transform.position = Vector3.Lerp(_startPosition, _targetPosition, progress);
+			transform.rotation = Quaternion.Slerp(_startRotation, _targetRotation, progress);
+		}
+	}
+
 	private class CoroutineRunner : MonoBehaviour
 	{
 	}
@@ -360,8 +406,13 @@
 			// same way as a newly spawned one.
 			this.GetVisualFxTransform(update.TileLocation, update.FacingDirection, out worldPosition, out worldRotation);
 			
-			visualFxObject.transform.position = worldPosition;
-			visualFxObject.transform.rotation = worldRotation;
+			FxGlide glide = visualFxObject.GetComponent<FxGlide>();
+			if (glide == null)
+			{
+				glide = visualFxObject.AddComponent<FxGlide>();
+			}
+
+			glide.GlideTo(worldPosition, worldRotation);
 		}
 
 	}
